In StringEditor, typed text only reaches the bound value when the text box loses focus, and nothing lets the user back out of a started change. Anyone who mistypes has to retype the old value, or the mistake is written on leaving.

Enter should save the typed text and Escape should bring back the current value. In both cases the editor stays in edit mode with the whole value selected. With no changed text, or with a modifier key held, both keys should behave as today. In a multi-line box, Enter must still insert a line break. Leaving the box keeps saving.

The editor has one text box and two modes. Keyboard focus or mouse capture calls SwitchToEditMode, which loads EditValue and sets editing. The constructor's LostFocus handler calls SwitchToDisplayMode, which compares text.Text with EditValue, writes a difference to the binding source, shows DisplayValue and clears editing. The constructor attaches no key handler to the text box, and its comment says that leaving the box is the only point where edited text is committed.

That leaves two gaps. A user cannot apply a value and keep working in the same field, because applying it means moving focus away. There is also no way to cancel: once the text differs from EditValue, the only exit from edit mode writes it. The user can restore the old value only by remembering it and typing it again.

Take an EditValue of "10" and a DisplayValue of "10 mm". The user focuses the box, sees "10" and types "12". Under the present code, Enter triggers nothing in this control, and the source keeps "10" until focus leaves. Escape triggers nothing here either, so leaving the box afterwards still finds "12" different from "10" and writes "12" if EditValue is bound to a property that can be written.

With the new handler, Enter writes "12" at once, reads the bound value back and selects it. When focus leaves later, the text and EditValue are both "12", so no second write happens and DisplayValue appears. If the user presses Escape instead of Enter, the box shows "10" again, fully selected. Leaving then compares "10" with "10" and writes nothing, which is exactly what cancelling should mean.

The simplest idea would be to let Enter call SwitchToDisplayMode directly, but that is wrong here. It would show DisplayValue and clear editing while the box still has keyboard focus. The user could then type into the display text "10 mm", and leaving the box would compare that text with EditValue and write it. Keyboard focus would not arrive a second time to reload the value. So the write has to be separate from the mode switch. I move the comparison and the write into CommitText, and SwitchToDisplayMode calls it before it shows DisplayValue. Leaving the box therefore does the same work in the same order as now.

After Enter I do not simply keep the typed text. The source may normalise what it receives, for example by trimming or rounding, and the box should show the value that is really stored. A source that raises change notifications probably updates EditValue by itself, but one that does not would leave EditValue at "10" after "12" was written. Reloading from that stale value would look as if Enter had undone the change. Calling UpdateTarget on the EditValue binding expression covers both kinds of source. DesignViewFactory binds both DisplayValue and EditValue through SetBinding, so a binding expression is the normal case. If there is none, the handler skips this step and reloads EditValue as it stands.

The comparison is now needed in two places, so it becomes HasChangedText, with the same rule that a null EditValue counts as empty. The key handler uses it to decide whether a key concerns the editor at all. When nothing has changed, neither key is marked as handled and both travel on as they do today, so a surrounding dialog can still react to them. One consequence is that the first Escape after typing restores the value, and a second Escape passes through. I think that is what users expect from a field inside a larger window.

I attach the handler to PreviewKeyDown, so that it runs before the text box processes the key itself. This means the handler must step aside when Enter belongs to the text box, so it checks AcceptsReturn and leaves Enter alone when that is true. Escape still restores the value in such a box. Any modifier key makes the handler return early, so combinations such as Ctrl+Enter keep whatever meaning they have now.

A write can have side effects. A setter might cause the surrounding grid to rebuild or move focus, and then LostFocus runs while CommitText is still in progress. In that case SwitchToDisplayMode has already shown DisplayValue and cleared editing by the time control returns to the key handler. Loading EditValue at that point would put raw text into a box that is in display mode. The handler therefore checks editing again after CommitText and reloads only if the edit is still active. If a setter throws, the exception propagates from Enter just as it would from leaving the box, and the typed text is still there because the reload has not run.

Both keys end in the same step, so I put it in RestartEdit, which assigns EditValue to the text box and selects everything. The selection matches what OnGotKeyboardFocus already does, so the next keystroke replaces the whole value. SwitchToEditMode cannot serve for this, because its guard does nothing while editing is true, and that guard has to stay so that focus and mouse capture do not reload the text twice for one click.

Some comments need to change as well. The file header and the constructor both describe loss of focus as the commit point. The comment before DisplayValue is assigned speaks only of the write that has just happened, but a DisplayValue change caused by an earlier Enter is now skipped too and is picked up by that same line. The summary of editing should say that Enter and Escape do not end edit mode.

Tests should use a bound source object that counts its writes. Enter after typing "12" should write once, and leaving afterwards should not write again. Escape should produce no write, either immediately or on leaving. A source without change notifications should still show "12" after Enter, and a source that trims should show the trimmed text. With unchanged text, the key event should stay unhandled for both keys. The last cases are a box with AcceptsReturn set, where Enter must write nothing, and a null EditValue with an empty box, which must count as unchanged.

@@ -1,8 +1,9 @@
 /*
  * A property-grid text editor with two modes sharing one text box and the editing flag. In display
  * mode it shows DisplayValue. Keyboard focus or mouse capture switches it to edit mode, loading
- * EditValue. Losing focus writes any changed text to the source of the EditValue binding through
- * reflection, then shows DisplayValue again.
+ * EditValue. Enter writes any changed text to the source of the EditValue binding through
+ * reflection, and Escape discards it; both stay in edit mode. Losing focus also writes changed
+ * text, then shows DisplayValue again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,7 +23,9 @@
       this.InitializeComponent();
       this.text.GotKeyboardFocus += this.OnGotKeyboardFocus;
       this.text.GotMouseCapture += this.OnGotMouseCapture;
-      // Leaving the text box is the only point where edited text is committed.
+      this.text.PreviewKeyDown += this.OnTextPreviewKeyDown;
+      // Leaving the text box commits edited text, as Enter does, and is the only way back to
+      // display mode.
       this.text.LostFocus += (s, e) => { this.SwitchToDisplayMode(); };
     }
 
@@ -50,7 +53,8 @@
     }
 
     /// <summary>
-    /// True from SwitchToEditMode until SwitchToDisplayMode.
+    /// True from SwitchToEditMode until SwitchToDisplayMode. Enter and Escape do not end edit
+    /// mode, because the text box keeps the focus.
     /// </summary>
     bool editing = false;
 
@@ -68,6 +72,40 @@
       }
     }
 
+    /// <summary>
+    /// Enter commits changed text and Escape discards it. Without changed text both keys stay
+    /// unhandled, so that the surrounding window can react to them.
+    /// </summary>
+    private void OnTextPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (!editing || e.KeyboardDevice.Modifiers != ModifierKeys.None || !HasChangedText())
+      {
+        return;
+      }
+      // In a multi-line text box Enter belongs to the text.
+      if (e.Key == Key.Enter && !text.AcceptsReturn)
+      {
+        e.Handled = true;
+        CommitText();
+        // The write may have moved the focus away, and then DisplayValue is already shown.
+        if (editing)
+        {
+          // Read the value back, because the source may adjust it or raise no notification.
+          BindingExpression b = GetBindingExpression(EditValueProperty);
+          if (b != null)
+          {
+            b.UpdateTarget();
+          }
+          RestartEdit();
+        }
+      }
+      else if (e.Key == Key.Escape)
+      {
+        e.Handled = true;
+        RestartEdit();
+      }
+    }
+
     private void OnGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
       SwitchToEditMode();
@@ -80,10 +118,18 @@
       SwitchToEditMode();
     }
 
-    private void SwitchToDisplayMode()
+    private bool HasChangedText()
     {
-      // A null EditValue counts as empty, so an empty text box over a null value writes nothing.
-      if (text.Text != (EditValue ?? string.Empty))
+      // A null EditValue counts as empty, so an empty text box over a null value is no change.
+      return text.Text != (EditValue ?? string.Empty);
+    }
+
+    /// <summary>
+    /// Writes changed text to the binding source. The mode stays as it is.
+    /// </summary>
+    private void CommitText()
+    {
+      if (HasChangedText())
       {
         BindingExpression b = GetBindingExpression(EditValueProperty);
         if (b != null)
@@ -99,8 +145,13 @@
           }
         }
       }
-      // editing is still true during the write, so any DisplayValue change it caused was skipped
-      // above. This line picks up the current value.
+    }
+
+    private void SwitchToDisplayMode()
+    {
+      CommitText();
+      // editing is still true here, so any DisplayValue change caused by this write or by an
+      // earlier Enter was skipped. This line picks up the current value.
       text.Text = DisplayValue;
       editing = false;
     }
@@ -114,5 +165,14 @@
         editing = true;
       }
     }
+
+    /// <summary>
+    /// Loads EditValue again within edit mode, selected as it is after getting the focus.
+    /// </summary>
+    private void RestartEdit()
+    {
+      text.Text = EditValue;
+      text.SelectAll();
+    }
   }
 }
